When one of the seven allowed-deviation limits is set as a number, its text form takes the new value but never announces that it changed. A screen bound to the text therefore keeps showing the old limit while the data is already judged against the new one. Setting a limit numerically should also notify listeners of its text form. Typing into the text should behave as it does today.

Each limit exists as a nullable decimal and as a string. Setting PermitDeviWidth1 also sets PermitDeviWidth1Str, so the stored values agree, but the text setter raises no change notice and the numeric side announces only its own name. A text box bound to the string property is never told to read it again. The data is right and the display is stale, which is awkward for a limit that decides whether a measurement passes.

Take a width limit whose text is "1.5", with code then assigning 2.5m. Under the present lines PermitDeviWidth1Str already returns "2.5", yet OnValueChangedCals does nothing for "PermitDeviWidth1" beyond the base handling and the RefreshData call, so a bound box still shows 1.5. Under the new lines the same call first raises a notice for "PermitDeviWidth1Str" and then refreshes. Assigning null works the same way: the text becomes empty and is now announced, so the box clears.

The obvious alternative is to raise the notice inside the text setters. I avoid that because it would also fire on every keystroke, and it could disturb a box the user is still typing into. OnValueChangedCals already singles out exactly the seven numeric limits, so it is the natural spot. I replace its long condition with a small lookup from each limit to its text property, so a single list decides both what is announced and what is refreshed. I spell the text names out instead of appending a suffix, so that a search for a property name finds this use too. This relies on the base class routing OnPropertyChanged into OnValueChangedCals; the existing refresh probably depends on the same route, but it is worth confirming.

If that route holds, the extra notice passes through OnValueChangedCals again under the text name. The lookup returns null for that name, so there is no loop and no second refresh: RefreshData still runs once per numeric change. Result properties, other names and a null name also fall through to null, as they fail the present comparison. The text notice comes before the delegate and outside its null check, so an entry without a delegate still updates its display, and a callback that throws cannot suppress the notice. Typing into the text property stays silent, including towards RefreshData; whether that should change is a separate question, and I leave it alone.

A test should subscribe to the change event, set each of the seven limits as a number, and check that both names arrive and that the refresh counter goes up by one each time. It should repeat one case with null, and one on an entry built without a delegate. It should also assign a text property directly and check that no notice is raised. Existing callers that build the entry with a counting delegate and check the averages, S and Cv should see the same results, since none of that calculation is involved.

@@ -118,7 +118,7 @@
         /// Setting the number also sets PermitDeviWidth1Str, whose setter parses the text back into
         /// the same backing field. For example, 1.5m becomes "1.5" and parses back to 1.5, while
         /// null becomes an empty string and the field stays null. OnPropertyChanged is raised last,
-        /// after both forms agree.
+        /// after both forms agree, and OnValueChangedCals then announces the string form as well.
         /// </summary>
         public decimal? PermitDeviWidth1
         {
@@ -153,7 +153,8 @@
         /// String form for text entry. Null or empty clears the number; otherwise Convert.ToDecimal
         /// parses it using the current culture. The text is stored before parsing, so input such as
         /// "abc" throws FormatException with the text already changed and the number left as it
-        /// was. This setter raises no change notice.
+        /// was. This setter raises no change notice, so typing is not disturbed; the text is
+        /// announced from OnValueChangedCals when the number is set.
         /// </summary>
         public string PermitDeviWidth1Str
         {
@@ -495,19 +496,41 @@
         #endregion
 
         /// <summary>
-        /// Runs the base handling first, then calls RefreshData for any of the seven limit property
-        /// names so whoever supplied the delegate can update its data. Other names, including the
-        /// Str variants and the result properties, do not trigger it. With no delegate, as after
-        /// deserialization or the parameterless constructor, nothing is refreshed.
+        /// Runs the base handling first. For any of the seven limit property names it then raises a
+        /// change notice for the matching Str property and calls RefreshData so whoever supplied
+        /// the delegate can update its data. Other names, including the Str variants and the result
+        /// properties, trigger neither. With no delegate, as after deserialization or the
+        /// parameterless constructor, the notice is still raised but nothing is refreshed.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
-            //设定值更改后刷新列数据
-            if (propertyName == "PermitDeviMidDeviation" || propertyName == "PermitDeviWidth1" || propertyName == "PermitDeviWidth2" || propertyName == "PermitDeviHeight1" || propertyName == "PermitDeviHeight2" || propertyName == "PermitDeviSlope1" || propertyName == "PermitDeviSlope2")
-            {
+            string textName = GetLimitTextName(propertyName);
+            if (textName != null)
+            {
+                //通知文本属性已随数值更改
+                OnPropertyChanged(textName);
+                //设定值更改后刷新列数据
                 if (RefreshData != null)
                     RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Gives the Str property that mirrors a numeric limit, or null for any other name.
+        /// </summary>
+        private static string GetLimitTextName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PermitDeviWidth1": return "PermitDeviWidth1Str";
+                case "PermitDeviWidth2": return "PermitDeviWidth2Str";
+                case "PermitDeviHeight1": return "PermitDeviHeight1Str";
+                case "PermitDeviHeight2": return "PermitDeviHeight2Str";
+                case "PermitDeviSlope1": return "PermitDeviSlope1Str";
+                case "PermitDeviSlope2": return "PermitDeviSlope2Str";
+                case "PermitDeviMidDeviation": return "PermitDeviMidDeviationStr";
+                default: return null;
             }
         }
 
